Today the console shows which panels are open, but nothing tells a player what they can do in them. To find a method name for tap, or a name path for drag and show, you have to know the scene's classes and hierarchy by heart. Two look-only commands are wanted: one that prints the object tree under a name, or under the top panel when no name is given, and one that lists the taps the behaviours there offer, written as they would be typed. The usage line should mention both. Existing commands and their output stay as they are.

The host turns typed lines into player actions. tap looks for a behaviour with a public instance method of a given name, trying behaviours under the top panel first. drag moves an object that carries an enabled UIDragObject. wait runs frames. show prints a single object's components and its direct children. What is missing is any way to learn the vocabulary. A tap only succeeds if the method name is right and the argument count matches. Find needs names or slash paths such as FloralTattoos/3. show reveals only one level of children, so walking a deep panel means issuing show over and over and guessing the next name each time.

I want two commands, tree and methods, each taking an optional name. With a name, they resolve it through Find, exactly as show does. With no name, they use the top panel, since that is almost always what the player is looking at. A small Target helper holds this choice so the two cases in the switch stay one line each. Neither command runs a frame. Like show, they break out of the switch and so reach the panel print. A third word still falls through to the default case and prints the usage, because both cases are guarded by words.Length <= 2.

For tree I print the whole subtree recursively, one object per line, indented two spaces per level. After each name comes a bracketed list of its component type names, leaving out Transform, which every object has. I mark an object " (inactive)" when its own activeSelf is false, and I still descend into its children. Panels commonly keep switched-off subpanels that a tap turns on, and hiding those would defeat the point. Because the marker follows activeSelf, it sits on the object that was actually switched off. Its descendants show through the indentation that they sit under it. That differs on purpose from show, which reports activeInHierarchy for the one object it prints.

methods is the harder half, because it has to agree with Tap. Tap walks UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(), stably ordered so that top-panel behaviours come first. If methods used GetComponents on the tree instead, it could list behaviours that Tap never sees, or see them in another order. That would probably happen with components that FindObjectsOfType skips. So I move the ordering out of Tap into a Behaviours method that returns exactly the sequence Tap iterates, and both commands use it. methods then keeps only the behaviours whose GameObject lies in the target's tree. This keeps Tap's behaviour unchanged. The HashSet of top-panel objects is still built when Behaviours is called, right before the loop. FindObjectsOfType is still called at that moment, and OrderBy is still stable. Tap still returns right after the first invocation, so the deferred sort is never re-enumerated.

The next question is which methods to list. Tap's GetMethod with Public | Instance also finds everything inherited from MonoBehaviour, Behaviour, Component and Object, such as SendMessage, GetComponent or Invoke. Listing those for every behaviour would bury the useful lines. I therefore walk from the behaviour's own type up the BaseType chain and stop before MonoBehaviour. At each level I take only DeclaredOnly public instance methods. Intermediate library classes, such as a widget base class, are still included, because their methods are as tappable as the leaf's. The inherited engine methods remain tappable, just unlisted. The comment says so, so nobody reads the list as a full whitelist.

Within those methods I drop three kinds. Special-name methods go, meaning property and event accessors such as get_text; a player does not tap a getter. Generic methods go, because Invoke could not call an open generic anyway. Any method with a parameter that cannot take a GameObject goes too. Tap builds every argument from Find, so a method taking an int or a Color would be found by name and count and then fail inside Invoke with an argument exception. The check is p.ParameterType.IsAssignableFrom(typeof(GameObject)), so parameters typed GameObject, UnityEngine.Object or object pass.

Each method is written as it would be typed: "tap", the method name, then " NAME" once per parameter. That makes the output directly usable and matches the METHOD [NAME...] wording in the usage line. Because types are walked level by level, an override shows up both in the derived class and in the base that declares the virtual. Distinct on the rendered strings folds those into one line. It also folds overloads with the same number of parameters. Such overloads would make Tap's GetMethod throw an ambiguity exception. That is an existing property of Tap, and this command only reports, so I leave it alone.

The output groups lines per behaviour, with a header of the form "TypeName on objectname". The header gets a " (disabled)" suffix when the behaviour's enabled flag is false. Behaviours with nothing tappable print no header at all. If the whole target offers nothing, a single "nothing to tap" line says so, so that an empty answer is never silent. Since the order is Tap's order, when the target is the top panel the first behaviour listed for a method name is the one a tap would reach. This is the most useful fact when two buttons share a handler name.

I considered folding all of this into show, perhaps by letting show recurse or list methods. But show's output is probably what tests compare, and its one-level format is compact on purpose. I also considered a single look command printing tree and methods together. Separate commands keep each answer short, and each mirrors one existing action: tree feeds Find and drag, methods feeds tap.

Some edge cases need checking. With no panel open and no name, Target returns null, and both commands print "no such object", the same text show uses. A name Find cannot resolve gives the same result. Find throwing is not a concern, since it only returns null. Any exception from a component would be caught by Command's existing catch and printed like other failures.

Take a concrete input. The line "methods" today hits the default case, prints "commands: tap METHOD [NAME...] | drag NAME X Y | wait SECONDS | show NAME" and returns without the panel print. Afterwards, with no panel open, it prints "no such object" and then "[panels: ]". Now take a panel holding a behaviour that declares public void SetColor(GameObject swatch), public void Close() and a public int Count { get; }. There "methods" prints the type name with " on " and the object name, then "  tap SetColor NAME" and "  tap Close". The getter is skipped. "tree Panel extra" still prints the usage, now ending in "| tree [NAME] | methods [NAME]".

The changed usage string is the one visible change to existing output, and the task names it. The header comment and the class summary also claim that every command is a player action, so I reword both to say that some commands only look. A test should pin down several things. "tree" and "methods" with no name and no panel give "no such object". A third word gives the usage. The first behaviour methods lists for a shared name is the one tap then invokes. Accessors and methods with non-object parameters never appear.

@@ -1,7 +1,10 @@
 /*
  * Drives the game from the console. Main builds the scene, then reads one command per line until
- * input ends. Each command becomes a player action: a call to a public method on a behaviour, a
- * move of a draggable object, or a run of frames. After each command the names of the open panels
+ * input ends. Most commands become a player action: a call to a public method on a behaviour, a
+ * move of a draggable object, or a run of frames. The rest only look: show prints one object, tree
+ * prints the objects under it, and methods lists the taps its behaviours offer, written as they
+ * would be typed; with no name, tree and methods look at the top panel. After each command the
+ * names of the open panels
  * are printed, top panel last. Find locates objects by name path, searching the top panel before
  * the rest of the scene and never looking inside prefabs.
  */
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds the scene, runs frames, and turns typed commands
-/// into the taps, drags and waits of a player, printing the live panels after each.
+/// into the taps, drags and waits of a player, printing the live panels after each. It also
+/// answers what can be tapped and named, so a player need not know the scene by heart.
 /// </summary>
 public static class Host
 {
@@ -75,10 +79,18 @@
 				case "show" when words.Length == 2:
 					Show(Find(words[1]));
 					break;
+				// With no name, tree and methods look at the top panel. Like show, they run no
+				// frame.
+				case "tree" when words.Length <= 2:
+					PrintTree(Target(words));
+					break;
+				case "methods" when words.Length <= 2:
+					PrintMethods(Target(words));
+					break;
 				// A wrong word or word count prints the usage and returns early, so it skips the
 				// panel print that every other case reaches.
 				default:
-					Console.WriteLine("commands: tap METHOD [NAME...] | drag NAME X Y | wait SECONDS | show NAME");
+					Console.WriteLine("commands: tap METHOD [NAME...] | drag NAME X Y | wait SECONDS | show NAME | tree [NAME] | methods [NAME]");
 					return;
 			}
 		}
@@ -92,6 +104,12 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// The object a name stands for, or the top panel when the command has no name after it.
+	static GameObject Target(string[] words)
+	{
+		return words.Length == 2 ? Find(words[1]) : Panels().LastOrDefault();
 	}
 
 	static List<GameObject> Panels()
@@ -110,10 +128,7 @@
 	// An active behaviour with that public method, in the top panel first.
 	static void Tap(string method, string[] names)
 	{
-		// Behaviours under the top panel sort ahead of the rest. OrderBy is stable, so within each
-		// group the order from FindObjectsOfType is kept.
-		HashSet<GameObject> top = Tree(Panels().LastOrDefault()).ToHashSet();
-		foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OrderBy(mb => top.Contains(mb.gameObject) ? 0 : 1))
+		foreach (MonoBehaviour mb in Behaviours())
 		{
 			MethodInfo m = mb.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
 			if (m == null || m.GetParameters().Length != names.Length)
@@ -129,6 +144,16 @@
 		Console.WriteLine("nothing to tap with " + method + " and " + names.Length + " names");
 	}
 
+	// Every behaviour Tap may call, in the order it tries them. Methods lists from the same
+	// sequence, so the two never disagree about which behaviour a tap reaches.
+	static IEnumerable<MonoBehaviour> Behaviours()
+	{
+		// Behaviours under the top panel sort ahead of the rest. OrderBy is stable, so within each
+		// group the order from FindObjectsOfType is kept.
+		HashSet<GameObject> top = Tree(Panels().LastOrDefault()).ToHashSet();
+		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OrderBy(mb => top.Contains(mb.gameObject) ? 0 : 1);
+	}
+
 	// The drag that UIDragObject serves.
 	static void Drag(GameObject go, float x, float y)
 	{
@@ -164,6 +189,29 @@
 		return new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject)));
 	}
 
+	static void PrintTree(GameObject go)
+	{
+		if (go == null)
+		{
+			Console.WriteLine("no such object");
+			return;
+		}
+		PrintTree(go.transform, 0);
+	}
+
+	static void PrintTree(Transform t, int depth)
+	{
+		// Each object is on its own line, indented two spaces per level below the first, with the
+		// names of its components other than Transform. The inactive mark follows activeSelf, so
+		// it sits on the object that was switched off. Its children are still printed, since
+		// turning them on is often what a tap does.
+		GameObject go = t.gameObject;
+		string components = string.Join(", ", go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+		Console.WriteLine(new string(' ', depth * 2) + go.name + (go.activeSelf ? "" : " (inactive)") + (components.Length > 0 ? " [" + components + "]" : ""));
+		foreach (Transform child in t)
+			PrintTree(child, depth + 1);
+	}
+
 	static void Show(GameObject go)
 	{
 		if (go == null)
@@ -177,6 +225,55 @@
 			Console.WriteLine("  " + Describe(c));
 		foreach (Transform child in t)
 			Console.WriteLine("  child " + child.gameObject.name + (child.gameObject.activeSelf ? " (active)" : " (inactive)"));
+	}
+
+	// The taps offered by the behaviours on an object and below it, each written as it would be
+	// typed.
+	static void PrintMethods(GameObject go)
+	{
+		if (go == null)
+		{
+			Console.WriteLine("no such object");
+			return;
+		}
+		// Behaviours come in the order Tap tries them, so where two offer the same method, the
+		// first one listed is the one a tap reaches when this object is the top panel.
+		HashSet<GameObject> under = Tree(go).ToHashSet();
+		bool any = false;
+		foreach (MonoBehaviour mb in Behaviours().Where(mb => under.Contains(mb.gameObject)))
+		{
+			List<string> taps = Taps(mb.GetType()).ToList();
+			if (taps.Count == 0)
+				continue;
+			any = true;
+			Console.WriteLine(mb.GetType().Name + " on " + mb.gameObject.name + (mb.enabled ? "" : " (disabled)"));
+			foreach (string tap in taps)
+				Console.WriteLine("  " + tap);
+		}
+		if (!any)
+			Console.WriteLine("nothing to tap");
+	}
+
+	// The methods that a behaviour's own classes declare, up to but not including MonoBehaviour,
+	// and that a tap can call: public, not generic, not a property or event accessor, and with
+	// parameters that all take a GameObject, since each NAME is passed as the object Find
+	// returns. Methods inherited from MonoBehaviour and above can be tapped too but are not listed.
+	static IEnumerable<string> Taps(Type type)
+	{
+		List<string> taps = new List<string>();
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				ParameterInfo[] parameters = m.GetParameters();
+				if (m.IsSpecialName || m.ContainsGenericParameters || !parameters.All(p => p.ParameterType.IsAssignableFrom(typeof(GameObject))))
+					continue;
+				taps.Add("tap " + m.Name + string.Concat(parameters.Select(p => " NAME")));
+			}
+		}
+		// An override and the method it overrides come out as one line, as do overloads with the
+		// same number of parameters.
+		return taps.Distinct();
 	}
 
 	static string Describe(Component c)
